An explosion constructed with its maximum lifetime below its minimum is accepted silently. It then crashes on the first Update with an unclear message from Random, far away from the bad call. The same happens if the public lifetime fields are later changed into such a range. A negative particle count is also accepted silently and simply produces no explosion. Invalid arguments should be rejected where they are given, with messages that name the values.

The constructor copies minspread and maxspread into minSpread and spread without checking them. Update compares each particle's age against rand.Next(minSpread, spread). Random.Next throws ArgumentOutOfRangeException whenever its first argument is greater than its second. So new ExplosionParticle(pos, 50, 250, 200) builds its 51 particles without complaint, and the first Update then throws from inside the foreach. The message only talks about minValue and maxValue, so nothing points back to the construction site. The count has a similar gap. With numbers = -1, the loop condition i <= numberPerTouch is false at once, and the explosion quietly has no particles.

The clearest fix is to validate in the constructor, before the fields are assigned. A negative count and a reversed range each get an ArgumentOutOfRangeException that names the offending parameter and reports the values. Equal bounds stay allowed, because rand.Next(200, 200) simply returns 200.

minSpread and spread are public fields, so a caller can still break the range after construction. For that reason Update also gets a check that throws an InvalidOperationException naming both fields. That case is a bad object state, not a bad argument.

I keep the Update check behind particles.Count > 0. Today an empty explosion never reaches rand.Next, so it never throws, and callers keep calling Update after every particle has expired. That behaviour should stay as it is. Swapping the bounds silently or clamping them would hide the caller's mistake, so I do neither.

Existing calls pass (50, 200, 250) and (70, 200, 250). These give exactly the same particles and lifetimes as before. Tests should pin down four cases. A reversed range must throw at construction and name maxspread. Equal bounds must construct and update normally. A negative count must throw and name numbers. Setting spread below minSpread after construction must make the next Update throw InvalidOperationException while particles remain, and must not throw once the list is empty.

@@ -32,6 +32,13 @@
 
         public ExplosionParticle(Vector2 location, int numbers, int minspread, int maxspread)
         {
+            if (numbers < 0)
+                throw new ArgumentOutOfRangeException("numbers", numbers,
+                    "The particle count cannot be negative.");
+            if (maxspread < minspread)
+                throw new ArgumentOutOfRangeException("maxspread", maxspread,
+                    "The maximum particle lifetime (" + maxspread + " ms) must not be less than the minimum lifetime (" + minspread + " ms).");
+
             this.minSpread = minspread;
             this.spread = maxspread;
 
@@ -63,6 +70,12 @@
 
         public void Update(GameTime gameTime)
         {
+            // The lifetime range is sampled for each particle below; fail with a clear message if
+            // the public fields were changed into an empty range after construction.
+            if (particles.Count > 0 && spread < minSpread)
+                throw new InvalidOperationException(
+                    "The particle lifetime range is invalid: spread (" + spread + ") is less than minSpread (" + minSpread + ").");
+
             sizeTimer += gameTime.ElapsedGameTime.Milliseconds;
 
             foreach (ParticleNew particle in particles)
